When Google Cloud Messaging registration fails, for example because the phone has no network at launch, the game logs the error and does nothing more. The device then stays without push notifications until the game is started again, even if the connection returns moments later. A failed registration should be tried again during the same run, with a wait that grows after each failure and a limit on the number of tries. A paused game should not hold the wait up. The limit and the first wait should be adjustable in the inspector, and a limit of zero should keep today's single attempt.

Start subscribes the handlers and then calls GoogleCloudMessaging.register with GameGlobals.AndroidProjectNumber. That is a single attempt. If it fails, registrationFailedEvent receives the error string, writes it to the log and returns. Nothing in that handler asks for another attempt, so one failure at launch settles the matter for the rest of the run.

That is a poor fit for this kind of failure. Registration needs the network, and a phone that is just waking up or changing from Wi-Fi to mobile data often has none for a few seconds. The header comment says that success is what leads to the token being sent to the server and added to the Mixpanel profile. A brief outage at launch therefore costs the player every step that follows registration, not just the registration itself.

The natural place to react is registrationFailedEvent, because it is where the failure becomes known. I considered a loop in Start around the register call, but the result arrives through events, so Start would have to poll for a failure flag that the handler sets. Scheduling the next attempt from the handler is more direct, and Start keeps its single call as the first attempt.

Retrying immediately would be wrong, since the cause has probably not gone away within a frame and repeated calls would only load the messaging service. I use a wait that doubles. It begins at _firstRetryDelay, 10 seconds by default, and is multiplied by two to the power of the retries already made. _maxRegistrationRetries, 5 by default, bounds the sequence. I do not try to tell temporary errors from permanent ones by their text, because that would tie the code to strings that the plugin controls. The limit keeps a permanent error, such as a wrong project number, from being repeated forever.

Take a device that is offline at launch and comes back after 15 seconds, and assume that each failure is reported at once. Under the present lines the first failure is logged and no further attempt follows. Under the new lines the first failure schedules a retry 10 seconds later, which also fails. The second failure computes 10 times 2, so the next retry comes 20 seconds after that, about 30 seconds after launch, and it can succeed.

Now take a device that stays offline. The waits are 10, 20, 40, 80 and 160 seconds, which makes 310 seconds of waiting and six calls to register, counting the first. The sixth failure finds _registrationRetryCount equal to 5, logs that no retries are left and stops. With _maxRegistrationRetries set to 0, the very first failure takes that branch, so there is one attempt as today, plus one extra log line.

For the wait itself, WaitForSeconds is the obvious choice, but it follows Time.timeScale, and a game that pauses by setting the scale to zero would freeze the retry. I compare Time.realtimeSinceStartup with a target time and yield one frame at a time instead. Nothing blocks while the coroutine waits.

Two orderings need care. If a second failure event arrives while a retry is already waiting, it must not start another coroutine, or the attempts would multiply, so _isRetryPending guards against that. The coroutine clears this flag before it calls register, not after, because a failure reported during the call would otherwise be ignored and the sequence would end early. A success might also arrive during the wait, so the coroutine checks _isRegistrationComplete before it calls register, and the failure handler does not schedule anything once registration is complete.

IsRegistrationComplete keeps its meaning and its getter. PlatformTests asserts that it is false, and that still holds, because a pending or exhausted retry never sets it. The PreLoadSceneManager code that enables the component needs no change either. The two settings are private serialized fields, so they can be adjusted in the inspector without widening the public surface, and a component already saved in a scene takes the defaults from the initialisers. The header comment should mention the retries, since it describes the registration flow.

A test should raise the failure event and check that register is called again only after the first delay, and that the next delay is twice as long. It should also check that two failures during one wait lead to one retry, that a limit of zero leads to none, and that a success during the wait cancels the pending call. Setting Time.timeScale to zero during the wait should not change the timing. Because register is a static plugin call, such a test probably needs a small seam around it, or a check on a real device with the network switched off at launch.

@@ -1,7 +1,8 @@
 /*
  * Registers the Android device for push notifications through Google Cloud Messaging and keeps the
  * game server's copy of the device token in step. Start waits until persistent data is initialised
- * and the server clock is loaded, then subscribes the GCM handlers and calls register. On success,
+ * and the server clock is loaded, then subscribes the GCM handlers and calls register. If that
+ * fails, register is called again after a growing delay, up to a set number of retries. On success,
  * a coroutine waits for user data. It sends the token to the server only when it differs from the
  * saved one, then adds it to the Mixpanel profile. The request's JSON package is encrypted with a
  * fresh IV, and the same IV decrypts the reply.
@@ -25,6 +26,24 @@
         get { return _isRegistrationComplete; }
     }
 
+    /// <summary>
+    /// How many times a failed registration is tried again in one run. Zero turns retries off.
+    /// </summary>
+    [SerializeField]
+    private int _maxRegistrationRetries = 5;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. The wait doubles for every retry after that.
+    /// </summary>
+    [SerializeField]
+    private float _firstRetryDelay = 10f;
+
+    // Retries scheduled so far in this run.
+    private int _registrationRetryCount;
+
+    // True while RetryRegistration is waiting to call register.
+    private bool _isRetryPending;
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,6 +71,7 @@
         GoogleCloudMessagingManager.registrationFailedEvent += registrationFailedEvent;
         GoogleCloudMessagingManager.unregistrationSucceededEvent += unregistrationSucceededEvent;
 
+        // This is the first attempt only. registrationFailedEvent schedules any further ones.
         GoogleCloudMessaging.register(GameGlobals.AndroidProjectNumber);
     }
 
@@ -82,6 +102,24 @@
     private void registrationFailedEvent(string error)
     {
         Debug.Log("registrationFailedEvent: " + error);
+
+        // Nothing to retry once registered, and a second failure during a wait must not start
+        // another retry.
+        if (_isRegistrationComplete || _isRetryPending)
+            return;
+
+        if (_registrationRetryCount >= _maxRegistrationRetries)
+        {
+            Debug.Log("registrationFailedEvent: no retries left");
+            return;
+        }
+
+        // Doubles with each retry: 10, 20, 40... seconds with the default first delay.
+        float delay = _firstRetryDelay * Mathf.Pow(2f, _registrationRetryCount);
+
+        _registrationRetryCount++;
+        _isRetryPending = true;
+        StartCoroutine(RetryRegistration(delay));
     }
 
     private void unregistrationSucceededEvent()
@@ -90,6 +128,23 @@
     }
 
     #endregion
+
+    private IEnumerator RetryRegistration(float delay)
+    {
+        // Measured in real time because WaitForSeconds would stand still while Time.timeScale is 0.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime)
+            yield return null;
+
+        // Cleared before register is called so that a failure reported during the call still counts.
+        _isRetryPending = false;
+
+        // Registration may have succeeded during the wait.
+        if (_isRegistrationComplete)
+            yield break;
+
+        GoogleCloudMessaging.register(GameGlobals.AndroidProjectNumber);
+    }
 
     private IEnumerator CheckDeviceTokenAndUpdate(string deviceToken, DeviceTypeEnum deviceType)
     {
